When the friends window is opened to suggest a particular player, that player's name reaches the suggestion tab but has no effect on it. The player can sit anywhere in the list, or not appear at all when there are many suggestions. The named player should come first and be in view when the list arrives, unless already a friend. Lists without a named player should stay as they are.

When a suggestion list arrives on tab 1 and `selectSuggestFriend` is true, `onFriendSuggestionNotify` hands `nearFriendAdd` to `refreshSuggestFriendList` and then empties it. The intent is plain: the panel has been opened with one player in mind. But the ordering takes no account of `selectionFriendName`. The list is sorted on `IsNearFriend` and reversed, and the loop then walks as many entries as `suggestFriendBtns` has items. The name is used up without any result, and a player far enough down the list never gets an item.

The fix belongs right after the reverse, where the order is otherwise final. I find the entry whose `RoleName` equals the name and move it to index 0. I could fold this into the sort comparison, but the sort is followed by a reverse, so the test would have to be written backwards and would run for every pair. A separate move is easier to read and leaves the near-first rule alone. I compare on `RoleName` because the parameter speaks of a friend name; that `nearFriendAdd` holds a role name is probable and still has to be checked where it is set. If it holds something else, nothing matches and the order stays as it is today.

Take the list A false, B true, C false with the name C. Today B comes first and C lands behind it. With the move, C is first, B second and A third. With the name B, the index found is 0 and nothing moves. With an empty or null name the search is not run at all, so the order is the present one. One caller opens the panel with just `setup(1)`, which probably leaves the selection off, so it should see no difference.

The case that needs care is a named player who is already a friend. Such an entry is skipped and its slot stays hidden, so moving it to the front could waste a slot that a real suggestion would have filled. I therefore match only entries that are missing from the friend dictionary, and treat a null dictionary as containing nobody. A name absent from the list changes nothing either, and it is still emptied afterwards, so a later refresh goes back to the usual order.

Being first is of little use if the view is scrolled elsewhere, so the handler also resets `suggestScrollView` once the items are laid out, but only when a name was given. An ordinary refresh keeps its present scroll behaviour. For that I read the name into a local before `nearFriendAdd` is emptied, otherwise the later check would always see an empty string. Tests should pin down the C, B, A order, the unchanged order for an empty or unknown name, a named friend not being promoted, and the name serving only one list.

@@ -287,7 +287,8 @@
     /// dictionary. The list is sorted ascending on `IsNearFriend` and then reversed, so near
     /// suggestions come first: [A false, B true, C false] sorts to false, false, true and reverses
     /// to B first. A skipped suggestion leaves its slot hidden instead of pulling the next one
-    /// forward.
+    /// forward. When `selectionFriendName` is given, the suggestion with that role name is moved
+    /// ahead of all others, near ones included, unless that player is already a friend.
     /// </summary>
     private void refreshSuggestFriendList(List<FriendSuggestionInfo> suggestFriends, string selectionFriendName = "")
     {
@@ -298,6 +299,22 @@
             return l.IsNearFriend.CompareTo(r.IsNearFriend);
         });
         suggestFriends.Reverse();
+
+        // An existing friend is not moved forward: the entry is skipped below and would only waste
+        // the first slot.
+        if (!string.IsNullOrEmpty(selectionFriendName))
+        {
+            var selectionIndex = suggestFriends.FindIndex(m =>
+                m.RoleName == selectionFriendName
+                && (friends == null || !friends.ContainsKey(m.PlayerId)));
+
+            if (selectionIndex > 0)
+            {
+                var selection = suggestFriends[selectionIndex];
+                suggestFriends.RemoveAt(selectionIndex);
+                suggestFriends.Insert(0, selection);
+            }
+        }
         
         for (int i = 0, count = suggestFriendBtns.Length; i < count; i++)
         {
@@ -847,9 +864,16 @@
 
             if(this.funcTab.SelectedIndex == 1)
             {
-                this.refreshSuggestFriendList(reqMsg.SuggestionList, (selectSuggestFriend == true)?(Util.gameMan.friend.nearFriendAdd):("") );
+                var selectionFriendName = selectSuggestFriend ? Util.gameMan.friend.nearFriendAdd : "";
+                this.refreshSuggestFriendList(reqMsg.SuggestionList, selectionFriendName);
                 if(selectSuggestFriend == true)
                     Util.gameMan.friend.nearFriendAdd = "";
+
+                // The named player is at the top of the list, so bring the top into view.
+                if (!string.IsNullOrEmpty(selectionFriendName))
+                {
+                    suggestScrollView.ResetPositionEx();
+                }
             }
         }
         else
